The adapter software component wrapper only forwards to the entity it wraps, but it is hard to read. Full namespace paths are spelled out wherever an entity type is used, the wrapped type's own path appears three times, and every one-expression property is spread over several brace lines. Make it short enough to read at a glance, with each path stated once and no change for callers.

This class is a thin pass-through, yet its lines are mostly namespace text. The path of AdapterSoftwareComponentValue appears in the base class argument and in both implicit operators. Four more types are written out in full where they are used: AtomicSoftwareComponentType, InternalBehaviourEntity, ImplementationEntity and SoftwareComponentType. The interesting part, such as which static helper is called or which element supplies an icon, sits at the far right of a long line. If one of these types moves to another namespace, the wrapped type alone has to be corrected in three places.

The using block already shows a remedy: _Base is an alias for the BaseElement type, and the icon properties call through it. I follow that pattern with one alias per type. Importing the whole namespaces would be shorter, but it brings in every type they hold, and a simple name could then clash with something from the namespaces already imported. I also keep the leading underscore. A plain alias called SoftwareComponentType would be hidden inside the class if a base class has a member of that name, and the static call would then bind to the wrong thing. Whether such a member exists would still have to be checked; with the underscore the question hardly arises.

The five read-only properties each hold a single return, so I put each getter on one line. The returned expressions stay as they are apart from the shorter type names. I do this for the two boolean properties as well, although they carry no long path, because leaving them in the tall layout beside three compact ones would make the group look uneven for no reason.

An alias is only another spelling of the same type, so the signatures do not change. The component diagram and composition diagram elements cast an element to AdapterSoftwareComponentValue and then to this wrapper; that cast still finds the same implicit operator and reaches ToWrapper with the same entity. If a wrapped entity reports IsImplementationDefined as true and IsInternalBehaviourDefined as false, the wrapper returns true and false under the present lines and under the new ones. ImplementationIcon still asks _Base for the default image of ImplementationEntity, and InternalBehaviorIcon for that of InternalBehaviourEntity.

The main risk is pointing an alias at the wrong type. The two icon types are the easiest to swap, since either one probably compiles in either property. A test worth having would compare each icon with the default image of its own entity type, and would convert an entity to the wrapper and back and expect the same instance. GetDiagramLibraryLinkStatus keeps its cast to ISoftwareComponentInDiagram and both out arguments, because the cast may decide which overload is chosen and has nothing to do with the readability problem.

@@ -7,22 +7,27 @@
 using torneTec.SystemDesk.Entities.Diagrams.Interfaces;
 using torneTec.SystemDesk.Components.DiagramManager.Enums;
 using _Base = torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement;
+using _AdapterSoftwareComponentValue = torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentValue;
+using _AtomicSoftwareComponentType = torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentType;
+using _SoftwareComponentType = torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.SoftwareComponentType;
+using _InternalBehaviourEntity = torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntity;
+using _ImplementationEntity = torneTec.SystemDesk.Entities.SoftwareSystems.Implementation.ImplementationEntity;
 
 namespace torneTec.SystemDesk.Components.DiagramManager.Wrapper
 {
     /// <summary>
     /// Adapter Software Component Value In Diagram Wrapper.
     /// </summary>
-    public class AdapterSoftwareComponentValueInDiagramWrapper : SoftwareComponentValueInDiagramWrapper<torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentValue>, IAdapterSoftwareComponentInDiagramBasics
+    public class AdapterSoftwareComponentValueInDiagramWrapper : SoftwareComponentValueInDiagramWrapper<_AdapterSoftwareComponentValue>, IAdapterSoftwareComponentInDiagramBasics
     {
         #region Casts
 
-        public static implicit operator AdapterSoftwareComponentValueInDiagramWrapper(torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentValue entity)
+        public static implicit operator AdapterSoftwareComponentValueInDiagramWrapper(_AdapterSoftwareComponentValue entity)
         {
             return ToWrapper<AdapterSoftwareComponentValueInDiagramWrapper>(entity);
         }
 
-        public static implicit operator torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AdapterSoftwareComponentValue(AdapterSoftwareComponentValueInDiagramWrapper wrapper)
+        public static implicit operator _AdapterSoftwareComponentValue(AdapterSoftwareComponentValueInDiagramWrapper wrapper)
         {
             return wrapper.WrappedEntity;
         }
@@ -54,10 +59,7 @@
         /// </value>
         public bool IsImplementationDefined
         {
-            get
-            {
-                return WrappedEntity.IsImplementationDefined;
-            }
+            get { return WrappedEntity.IsImplementationDefined; }
         }
 
         /// <summary>
@@ -68,10 +70,7 @@
         /// </value>
         public bool IsInternalBehaviourDefined
         {
-            get
-            {
-                return WrappedEntity.IsInternalBehaviourDefined;
-            }
+            get { return WrappedEntity.IsInternalBehaviourDefined; }
         }
 
         /// <summary>
@@ -80,10 +79,7 @@
         /// <value>The diagram basic software component kind.</value>
         public string DiagramBasicSoftwareComponentKind
         {
-            get
-            {
-                return torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentType.GetBasicSoftwareComponentKindAsString(WrappedEntity.BasicSoftwareComponentKind);
-            }
+            get { return _AtomicSoftwareComponentType.GetBasicSoftwareComponentKindAsString(WrappedEntity.BasicSoftwareComponentKind); }
         }
 
 
@@ -93,10 +89,7 @@
         /// <value>The internal behavior icon.</value>
         public Image InternalBehaviorIcon
         {
-            get
-            {
-                return _Base.DefaultImageOfElement<torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntity>();
-            }
+            get { return _Base.DefaultImageOfElement<_InternalBehaviourEntity>(); }
         }
         /// <summary>
         /// Gets the implementation icon.
@@ -104,10 +97,7 @@
         /// <value>The implementation icon.</value>
         public Image ImplementationIcon
         {
-            get
-            {
-                return _Base.DefaultImageOfElement<torneTec.SystemDesk.Entities.SoftwareSystems.Implementation.ImplementationEntity>();
-            }
+            get { return _Base.DefaultImageOfElement<_ImplementationEntity>(); }
         }
 
         #endregion
@@ -116,7 +106,7 @@
 
         public void GetDiagramLibraryLinkStatus(out bool visibleReference, out bool activeReference)
         {
-            torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.SoftwareComponentType.GetDiagramLibraryLinkStatus((ISoftwareComponentInDiagram)WrappedEntity, out visibleReference, out activeReference);
+            _SoftwareComponentType.GetDiagramLibraryLinkStatus((ISoftwareComponentInDiagram)WrappedEntity, out visibleReference, out activeReference);
         }
 
         #endregion
